In the control that shows a localized image, the rule for turning the Source key into an image is written out twice: once for when Source changes, and once for loading and language switches. The two copies differ slightly, and nothing keeps them aligned, so a fix to one can easily miss the other. The load handler also reads the automation id and the image size ratio twice each. Please have the rule and each of those reads stated once. What the control displays, how it scales and when it assigns to the inner image should stay as today.

The control takes a string key in Source, asks LanguageDictionary for a "ResourceKey" entry, falls back to a "Source" entry when that is empty, and hands the results to MagicImageid. That is one rule with several parts: the order of the two lookups, the fact that the second one is skipped when the first succeeds, and the decision to leave the inner image alone when neither yields anything. At present every one of those parts exists twice, in the Source property callback and in Refresh.

The copies are not quite identical. The callback compares each inner value with the new one and assigns only when they differ, while Refresh assigns both without looking. The existing comment on Refresh has to describe itself by its difference from the callback, which is a good sign that the two bodies want to be one. A reader who wants to know how a key becomes an image has to read both and compare them by eye.

The cost shows up when the rule changes. If someone adds another fallback entry or alters the priority, and does so only in the callback, the image is right when Source is set and then wrong as soon as the control loads or the language switches, because Refresh runs the old rule over it. The reverse slip is just as easy. Neither produces an exception, only a wrong picture after a particular event.

The natural home for the rule is Refresh, since it is already an instance method that Loaded and the language handler call. The callback already casts the sender to a MagicImageUid and checks it for null, so all that has to remain there is that check and a call on the instance. Being inside the class, the anonymous delegate can call the private method without widening its access.

What needs a decision is the difference in assignment. The tidiest result would be to pick one behaviour, either always comparing or always assigning. If MagicImageid.Source and MagicImageid.ResourceKey are ordinary dependency properties holding strings, which is probably so, assigning an equal value raises no change and the choice hardly matters. That is an inference about the inner element, though. If a setter there reloads something, always comparing would drop a reload on Loaded, and always assigning would add one on a Source change.

So I keep the difference and make it explicit: Refresh takes a skipUnchanged argument. The callback passes true and keeps its comparison; Loaded and Instance_PropertyChanged pass false and keep assigning unconditionally. A boolean argument is not the prettiest device, but here it names the only real difference between the two paths, and its documentation says which event wants which. If somebody later confirms that the inner setters ignore equal values, dropping the argument is a trivial follow-up.

I also consider extracting only the lookup into a helper that returns the two strings, with each caller assigning in its own way. That would still leave the test for "nothing was translated" or the pair of assignments repeated on both sides, and it would need two out parameters. Keeping lookup, test and assignment together in Refresh leaves less to go out of step.

Take a key whose "ResourceKey" entry is "LogoBrush", set on a control whose inner ResourceKey is already "LogoBrush" and whose inner Source is null. Today the callback looks up the resource key, skips the second lookup, finds both inner values equal and assigns nothing. With the new code Refresh(true) makes the same single lookup, leaves source at null, finds both comparisons equal and assigns nothing. On a language switch with the same values, the present Refresh assigns null and "LogoBrush" again, and Refresh(false) does so too, Source first and ResourceKey second.

Now take a key with an empty "ResourceKey" entry and a "Source" entry of "flag_en.png". Both present copies look up "ResourceKey", then "Source", and end with "flag_en.png" in the inner Source and the empty string in the inner ResourceKey. The merged method must not tidy that empty string into null, so it passes resourceKey through as it came back. If both entries are empty, it returns before touching the inner image, which therefore keeps whatever it showed before; an empty or null Source returns earlier still, without any lookup.

I turn the nested conditions into early returns while bringing the copies together. The present test is that source or resourceKey is non-empty; its exact negation is that both are empty, and that is the condition for leaving. The comments explaining the ResourceKey priority currently sit in the callback, so they move with the rule. The callback's own summary also has to change, because it says that Loaded and language changes go through Refresh instead, which stops being the distinguishing point once the callback goes there as well.

The load handler has the same kind of repetition on a smaller scale. It calls GetValue for AutomationIdProperty once for the null check and again for the value it copies onto MagicImageid. Holding the value in a local makes it plain that the thing checked is the thing copied. The condition and the target property stay the same, so UI automation still finds the inner image under the control's id.

The ratio is similar: it is stored in a local called ratio, and then the comparison with 1 reads CurrentImageSizeRatio from the manager once more. If the setting moved from 1.5 to 1 between the two reads, the size would be left alone although ratio holds 1.5. Comparing ratio itself closes that small gap. For a steady value nothing differs: with an initial width of 20 and a ratio of 1.5 the width becomes 30, and with a ratio of exactly 1 the branch is skipped, before and after. The read stays where it is, ahead of the comparison.

For the rest of the program there is nothing to adapt. Other code creates the control, sets Stretch and Source, or binds MagicMode through the dependency properties, and none of those members changes name, type or default. Refresh has no access modifier and so is private, which means its new parameter concerns only this class. An image created in code probably receives its Source before it is loaded, so it goes through the comparing path first and the unconditional one afterwards, just as it does now.

Tests should pin the rule through both entrances: for a key with a resource key, a key with only a source and a key with neither, setting Source and raising a language change should leave the same pair of inner values. A further case should set a translatable key, then an untranslatable one, and check that the inner values survive. For sizing, ratios of 1 and 1.5 on a fixed width cover both sides of the comparison. These need a running WPF dispatcher and a stubbed dictionary, so where that is awkward, a manual language switch on a screen with both kinds of image is the sensible check.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Runs when Source changes and applies the translation straight away. Loaded and language
-        /// changes go through Refresh instead.
+        /// Runs when Source changes and applies the translation straight away. An inner value that
+        /// already matches is not assigned again.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(
@@ -61,35 +61,7 @@
                     MagicImageUid magicBox = sender as MagicImageUid;
                     if (magicBox != null)
                     {
-                        // A null or empty Source leaves the inner image exactly as it was.
-                        if (!string.IsNullOrEmpty(magicBox.Source))
-                        {
-                            string source = null;
-                            string resourceKey = LanguageDictionary.Current.Translate<string>(magicBox.Source, "ResourceKey");
-                            // A translated ResourceKey takes priority: "Source" is only looked up
-                            // when it is empty, so with a key like "LogoBrush" the inner Source is
-                            // set to null.
-                            if (string.IsNullOrEmpty(resourceKey))
-                            {
-                                source = LanguageDictionary.Current.Translate<string>(magicBox.Source, "Source");
-                            }
-
-                            // When neither entry translates to a non-empty string, the inner image
-                            // keeps its previous values.
-                            if (!string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(resourceKey))
-                            {
-                                // Each value is compared first so the inner element is only
-                                // assigned when something actually differs.
-                                if (magicBox.MagicImageid.Source != source)
-                                {
-                                    magicBox.MagicImageid.Source = source;
-                                }
-                                if (magicBox.MagicImageid.ResourceKey != resourceKey)
-                                {
-                                    magicBox.MagicImageid.ResourceKey = resourceKey;
-                                }
-                            }
-                        }
+                        magicBox.Refresh(true);
                     }
                 }));
 
@@ -121,9 +93,10 @@
                 first = false;
                 // Copies the control's AutomationId onto the inner image so UI automation can
                 // reach the image under the same id.
-                if (this.GetValue(AutomationProperties.AutomationIdProperty) != null)
+                object automationId = this.GetValue(AutomationProperties.AutomationIdProperty);
+                if (automationId != null)
                 {
-                    MagicImageid.SetValue(AutomationProperties.AutomationIdProperty, this.GetValue(AutomationProperties.AutomationIdProperty));
+                    MagicImageid.SetValue(AutomationProperties.AutomationIdProperty, automationId);
                 }
             }
             // Any exception from resolving or querying the size manager is swallowed. The control
@@ -134,7 +107,7 @@
                 double ratio = imageSizeManager.CurrentImageSizeRatio;
                 // Ratios of 1 or less leave Width and Height untouched, including any size scaled
                 // on an earlier load.
-                if (imageSizeManager.CurrentImageSizeRatio > 1)
+                if (ratio > 1)
                 {
                     this.Width = initialWidth*ratio;
                     this.Height = initialHeight*ratio;
@@ -151,7 +124,7 @@
             }
             // Re-reads the translations so a language change made while the control was unloaded
             // is picked up.
-            Refresh();
+            Refresh(false);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -167,29 +140,45 @@
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Refresh();
+            Refresh(false);
         }
 
         /// <summary>
-        /// Same lookup as the Source callback, except that both inner properties are assigned
-        /// without comparing. An empty Source or missing translations change nothing.
+        /// Translates Source and hands the result to the inner image. An empty Source or missing
+        /// translations change nothing, so the inner image keeps its previous values.
         /// </summary>
-        void Refresh()
+        /// <param name="skipUnchanged">
+        /// True assigns an inner property only when its value differs, as the Source callback
+        /// does. False assigns both every time, as Loaded and language changes do.
+        /// </param>
+        void Refresh(bool skipUnchanged)
         {
-            if (!string.IsNullOrEmpty(Source))
+            if (string.IsNullOrEmpty(Source))
             {
-                string source = null;
-                string resourceKey = LanguageDictionary.Current.Translate<string>(Source, "ResourceKey");
-                if (string.IsNullOrEmpty(resourceKey))
-                {
-                    source = LanguageDictionary.Current.Translate<string>(Source, "Source");
-                }
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(resourceKey))
-                {
-                    MagicImageid.Source = source;
-                    MagicImageid.ResourceKey = resourceKey;
-                }
+            // A translated ResourceKey takes priority: "Source" is only looked up when it is
+            // empty, so with a key like "LogoBrush" the inner Source is set to null.
+            string source = null;
+            string resourceKey = LanguageDictionary.Current.Translate<string>(Source, "ResourceKey");
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                source = LanguageDictionary.Current.Translate<string>(Source, "Source");
+            }
+
+            if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(resourceKey))
+            {
+                return;
+            }
+
+            if (!skipUnchanged || MagicImageid.Source != source)
+            {
+                MagicImageid.Source = source;
+            }
+            if (!skipUnchanged || MagicImageid.ResourceKey != resourceKey)
+            {
+                MagicImageid.ResourceKey = resourceKey;
             }
         }
 
